Two tests in the foundation rule suite create real directories under the system temp path and never remove them, so every run leaves a new GUID-named folder behind, one of them holding a symbolic link and a copy of the application executable. The reparse-point test also never checks that `ln` actually created the link. If the link is missing, its "refused" assertion can pass for the wrong reason. The filesystem tests should clean up after themselves, even when an assertion fails. The link test should fail loudly when its setup did not produce a real link.

Two tests touch the real filesystem. `ReparsePointsAnywhereOnThePathAreRefused` builds a root from `Path.GetTempPath()` and a fresh GUID. It creates a `real` subdirectory, starts `ln -s` to make `link` point at it, waits for the process, and then asserts that `HasNoReparsePoint` accepts a missing file under `real` and refuses one under `link`. `FinalizeRefusesAnUnsignedInstallation` builds a second GUID directory. It copies `Galrinor CN.exe` from the test base directory into it, writes a text file as the uninstaller, and asserts that finalization fails. Neither test deletes anything. Every run therefore leaves two directories in the temp folder, one with a live symlink and one with a full copy of the executable. On a developer machine or a reused build agent these pile up without limit.

The second weakness is quieter. The link test ignores the outcome of `ln`. `Process.Start(...).WaitForExit()` throws nothing if `ln` exits non-zero. It also never disposes the `Process`. If the link is not created, the path `root/link/missing.exe` has a parent that simply does not exist. `HasNoReparsePoint` probably returns false for an unresolvable parent as well, since refusing what it cannot inspect is the cautious choice for an installer check. If so, `Assert.False` passes, and the test claims link detection works when no link was involved. A test that guards a security-relevant rule should not be able to pass vacuously like that.

I want one small pair of helpers next to the existing `Directory` field. One creates a fresh GUID-named directory under the temp path and returns it. The other deletes such a directory recursively. Both tests then create their scratch space through the first and release it in a `finally` through the second. A `finally` block is the right shape here. The cleanup has to run even when an assertion throws, and xUnit reports the original assertion failure as long as the cleanup does not throw on its own.

That last point shapes the delete helper. If deletion fails, for example because a file is still briefly locked, an exception from `finally` would replace the real assertion message with an unrelated I/O error. So the helper checks that the directory exists, deletes it recursively, and swallows only `IOException` and `UnauthorizedAccessException`. Leaving a stray folder in a rare case is far better than hiding why a test failed. I don't catch everything, because a broader catch could hide programming mistakes in the helper itself.

Recursive deletion and the symlink deserve a thought. .NET probably removes a directory symlink as a link rather than descending into its target. Even if it descended, both ends of the link lie inside the same scratch root, so nothing outside the GUID directory can be touched. I keep the helper's comment modest and do not promise link semantics.

For the link test, I wrap `Process.Start` in a `using` so the handle is released. After `WaitForExit` I assert that `ExitCode` is 0. Then I assert that `File.GetAttributes(link)` carries `FileAttributes.ReparsePoint`, which .NET reports for symbolic links. This pins the precondition the final assertion depends on. With a working `ln`, the run behaves as before: `real/missing.exe` passes the check and `link/missing.exe` is refused. With an `ln` that fails, the test now stops at the exit-code or attribute assertion with an honest message, instead of reaching `Assert.False` and passing. I also hoist the link path into a local so the `ln` arguments, the attribute check and the final assertion all name the same path.

I considered `Directory.CreateSymbolicLink` instead of shelling out. It would remove the dependency on `ln` entirely. But it only exists on newer runtimes, and I cannot be sure this test project targets one. The file already calls `ln` through `Process`, so keeping that mechanism and verifying its result is the conservative choice.

The finalize test keeps every assertion and value it has today. `installerVersion` is still set to "1.2.0", `HasExpectedGalrinorVersion` must still hold for that version, and `FinalizeInstallation` must still return false for the current-user scope. Only the directory now comes from the helper, and the body sits inside `try`. The test still copies the executable into that directory and still writes the text uninstaller, so the reason for the failure is unchanged: only the fake uninstaller can make finalization fail.

The doc comment on the shared `Directory` field already says the tests never create that prefix. That stays true, and I extend it to say that tests needing real directories make their own scratch directories and remove them. That way the next reader does not reach for the shared prefix when writing a filesystem test. The pure parsing tests stay untouched. `ArgumentsTakeOneActionWithItsRequiredOptions`, `InstallDirectoriesNormalizeToOneFullForm` and the manifest test never touch disk, and no check anywhere is loosened. The link test gains two assertions, and no test loses one.

@@ -8,8 +8,33 @@
     public class FoundationRuleTests {
         /// <summary>
         /// This is used only as an absolute path prefix, and the shown tests never create it.
+        /// Tests that need real directories make their own scratch directories and remove them.
         /// </summary>
         private static readonly string Directory = Path.Combine(Path.GetTempPath(), "galrinor-rules");
+
+        /// <summary>
+        /// Creates a fresh, empty directory under the system temp path and returns its full path.
+        /// Callers remove it with <see cref="DeleteScratchDirectory"/> in a finally block.
+        /// </summary>
+        private static string CreateScratchDirectory() {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes a scratch directory and everything in it. A failed cleanup is ignored so that it
+        /// never hides the assertion that made the test fail.
+        /// </summary>
+        private static void DeleteScratchDirectory(string path) {
+            try {
+                if (System.IO.Directory.Exists(path)) {
+                    System.IO.Directory.Delete(path, true);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
 
         [Fact]
         public void ArgumentsTakeOneActionWithItsRequiredOptions() {
@@ -52,12 +77,23 @@
 
         [Fact]
         public void ReparsePointsAnywhereOnThePathAreRefused() {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(Path.Combine(root, "real"));
-            Process.Start("ln", "-s \"" + Path.Combine(root, "real") + "\" \"" + Path.Combine(root, "link") + "\"").WaitForExit();
-            // A missing final file is allowed, but a link in any parent directory fails the check.
-            Assert.True(WindowsIdeIdentity.HasNoReparsePoint(Path.Combine(root, "real", "missing.exe")));
-            Assert.False(WindowsIdeIdentity.HasNoReparsePoint(Path.Combine(root, "link", "missing.exe")));
+            string root = CreateScratchDirectory();
+            try {
+                string link = Path.Combine(root, "link");
+                System.IO.Directory.CreateDirectory(Path.Combine(root, "real"));
+                using (Process ln = Process.Start("ln", "-s \"" + Path.Combine(root, "real") + "\" \"" + link + "\"")) {
+                    ln.WaitForExit();
+                    Assert.Equal(0, ln.ExitCode);
+                }
+                // The link must really be a reparse point, otherwise the refusal below could come
+                // from a missing directory instead of from the link.
+                Assert.True((File.GetAttributes(link) & FileAttributes.ReparsePoint) != 0);
+                // A missing final file is allowed, but a link in any parent directory fails the check.
+                Assert.True(WindowsIdeIdentity.HasNoReparsePoint(Path.Combine(root, "real", "missing.exe")));
+                Assert.False(WindowsIdeIdentity.HasNoReparsePoint(Path.Combine(link, "missing.exe")));
+            } finally {
+                DeleteScratchDirectory(root);
+            }
         }
 
         [Fact]
@@ -71,16 +107,19 @@
 
         [Fact]
         public void FinalizeRefusesAnUnsignedInstallation() {
-            string app = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(app);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Galrinor CN.exe"), Path.Combine(app, "Galrinor CN.exe"));
-            File.WriteAllText(Path.Combine(app, "Uninstall Galrinor CN.exe"), "uninstaller");
-            var manifest = InstallerManifest.Load();
-            // The version is set to match the copied executable, so only the text-file uninstaller
-            // can make the finalize call fail.
-            manifest.installerVersion = "1.2.0";
-            Assert.True(GalrinorInstallationRegistration.HasExpectedGalrinorVersion(app, "1.2.0"));
-            Assert.False(GalrinorInstallationRegistration.FinalizeInstallation(app, Path.Combine(app, "Uninstall Galrinor CN.exe"), GalrinorInstallScope.CurrentUser, manifest));
+            string app = CreateScratchDirectory();
+            try {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Galrinor CN.exe"), Path.Combine(app, "Galrinor CN.exe"));
+                File.WriteAllText(Path.Combine(app, "Uninstall Galrinor CN.exe"), "uninstaller");
+                var manifest = InstallerManifest.Load();
+                // The version is set to match the copied executable, so only the text-file uninstaller
+                // can make the finalize call fail.
+                manifest.installerVersion = "1.2.0";
+                Assert.True(GalrinorInstallationRegistration.HasExpectedGalrinorVersion(app, "1.2.0"));
+                Assert.False(GalrinorInstallationRegistration.FinalizeInstallation(app, Path.Combine(app, "Uninstall Galrinor CN.exe"), GalrinorInstallScope.CurrentUser, manifest));
+            } finally {
+                DeleteScratchDirectory(app);
+            }
         }
     }
 }
